The open-window behavior only reacts to IsOpen. While its window is open, changes to Owner, DataContext, WindowUri or IsModal do nothing. Their change callbacks are empty, so the window keeps stale settings until it is closed and opened again.

If the window closes by any route other than IsOpen turning false, the behavior still holds the dead window and IsOpen stays true. Detaching the behavior also leaves its window open with nothing left to close it.

The open window should follow the behavior's settings while it is open. IsOpen should stay accurate when the window goes away, and a detached behavior should not leave a window behind.

Today the behavior does its real work in one place. IsOpenChanged forwards to OnOpenChanged, which calls OpenWindow or CloseWindow. OpenWindow loads the window, copies Owner and DataContext onto it once, hooks Closing, stores it in _host, and then calls Show or ShowDialog depending on IsModal. After that the four other dependency properties are dead weight for as long as the window lives. IsModalChanged, OwnerChanged, WindowUriChanged and DataContextChanged are registered as change callbacks but have empty bodies.

Take a view model that swaps the DataContext of the behavior from vmA to vmB while the window is up. Under the present lines the window keeps showing vmA until someone flips IsOpen off and on. The same happens with a new Owner, with a different WindowUri, or with IsModal going from true to false.

The second gap is about state. _host is reset only inside CloseWindow, and IsOpen is only ever changed from outside. window_Closing cancels user closes, but the window can probably still end up closed without CloseWindow running, for example through its owner closing or the application shutting down. In that case _host still points at a closed window and IsOpen still reads true. Any later sync from the new callbacks would act on that dead window. The behavior also has no OnDetaching, so removing it from its element leaves the window open with no route left to close it.

I want to fill the empty callbacks, and I treat the four properties differently. Owner and DataContext are plain properties on Window that can be reassigned at any time. So OwnerChanged and DataContextChanged just write the new value to _host when a window is open. Setting Owner live is subject to the same rules WPF already applies in OpenWindow, such as the owner having been shown. I am not adding checks there that the open path does not have.

WindowUri and IsModal cannot be applied to a window that is already showing. The XAML has already been loaded, and the Show or ShowDialog choice has already been made. For those two the only honest option is to close the current window and show a fresh one. I considered ignoring them until the next open, but then the properties would behave unlike Owner and DataContext for no reason a caller could see.

The reopen is the delicate part. If the current window is modal, its ShowDialog call is still on the stack further down. Calling CloseWindow ends that modal frame, but ShowDialog only returns once control unwinds to it. Calling OpenWindow straight away would nest a new modal loop inside the old one. So ReopenWindow closes the window synchronously and queues the open with Dispatcher.BeginInvoke at Loaded priority, the same form and priority the file already uses. By the time the queued delegate runs, the old modal frame should have exited.

Things can change before the queued delegate runs. IsOpen may have gone false, OnOpenChanged may already have opened a new window, or the behavior may have been detached. So the delegate opens only when IsOpen is true, _host is null and AssociatedObject is not null. The _host check in ReopenWindow also keeps two reopens from stacking up, for instance when WindowUri and IsModal both change back to back: the first one closes the window and queues the open, and the second finds no host and does nothing.

The static callbacks follow the existing pattern in IsOpenChanged. They cast d to the behavior and return early in design mode, so nothing is touched at design time. The instance work then checks for a null _host. In the designer, and whenever no window is open, nothing happens, which matches what the empty bodies do now.

For external closes I subscribe to Closed in OpenWindow next to Closing. The new window_Closed handler unhooks both handlers from the window. If the window is still the current _host, it clears _host and sets IsOpen to false with SetCurrentValue rather than SetValue. That goes through IsOpenChanged and OnOpenChanged(false) into CloseWindow, which finds _host already null and does nothing. With SetCurrentValue, a two-way binding on IsOpen stays in place and the source is told that the window is gone.

CloseWindow itself has to unhook Closed before calling Close. Otherwise every programmatic close, including the one inside ReopenWindow, would run window_Closed and force IsOpen to false. That would make the queued reopen skip itself. I am updating the comment there to give both reasons for unhooking first.

Detaching gets an OnDetaching override that calls CloseWindow before the base call. IsOpen is left alone. The behavior is being removed, and rewriting a bound value on the way out would be surprising. A pending reopen then finds AssociatedObject null and does nothing.

Some comments become false and need mending. The header says only the closing handler is detached and does not mention syncing. The _host comment names CloseWindow as the only place it is reset. The NullCommand comment says the window stays open until IsOpen turns false, but an external close now ends it too.

For a second example, suppose a modal window is open and IsModal goes from true to false. Today nothing happens and the dialog stays modal. With the change, CloseWindow unhooks the handlers and closes the dialog, and the modal loop ends. The queued delegate then sees IsOpen true, _host null and the behavior attached, so it runs OpenWindow, which calls Show. Suppose instead that the window is closed by its owner while IsOpen is bound to true. Today the source keeps true and _host is stale. With the change, window_Closed clears _host and the source receives false.

Tests should pin down several things. Changing DataContext or Owner while open updates the same window instance without reopening it. Changing WindowUri or IsModal while open yields a new window after the dispatcher runs at Loaded priority. Setting IsOpen false before that point prevents the reopen. Closing the window directly resets IsOpen to false and keeps the binding working. Detaching closes the window and leaves IsOpen unchanged. Property changes while no window is open still do nothing.

@@ -2,8 +2,11 @@
  * Opens and closes a separate window in response to a bindable IsOpen flag. When IsOpen becomes
  * true, a window is loaded from WindowUri (or a default XAML resource), given the Owner and
  * DataContext values, and shown either modelessly or modally depending on IsModal. When IsOpen
- * becomes false, the closing handler is detached and the window is closed. User attempts to close
+ * becomes false, the window's handlers are detached and the window is closed. User attempts to close
  * the window are cancelled and forwarded to CloseCommand along with the window's DialogResult.
+ * While the window is open, changes to Owner and DataContext are passed on to it, and changes to
+ * WindowUri or IsModal close it and show it again. If the window closes by any other route, IsOpen
+ * is reset to false. Detaching the behavior closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Holds the window created by OpenWindow. It is null when no window is open and is reset
-        /// by CloseWindow.
+        /// by CloseWindow, or by window_Closed when the window closes without CloseWindow.
         /// </summary>
         private Window _host;
 
@@ -109,6 +112,30 @@
             }
         }
 
+        private void window_Closed(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            window.Closing -= window_Closing;
+            window.Closed -= window_Closed;
+
+            // Only reached when the window closed without CloseWindow, which detaches this handler
+            // first. The behavior forgets the window and reports IsOpen as false; SetCurrentValue
+            // keeps a two-way binding in place and pushes the value back to its source.
+            if (_host == window)
+            {
+                _host = null;
+                SetCurrentValue(IsOpenProperty, false);
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            // The window belongs to this behavior, so it is closed rather than left open with
+            // nothing to close it. IsOpen is left as it is.
+            CloseWindow();
+            base.OnDetaching();
+        }
+
         public bool IsModal
         {
             get { return (bool)GetValue(IsModalProperty); }
@@ -117,6 +144,12 @@
 
         private static void IsModalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = d as OpenWindowBehavior;
+            // An open window cannot switch between Show and ShowDialog, so it is shown again.
+            if (GetIsInDesignMode(behavior))
+                return;
+
+            behavior.ReopenWindow();
         }
 
         public Window Owner
@@ -127,6 +160,11 @@
 
         private static void OwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = d as OpenWindowBehavior;
+            if (GetIsInDesignMode(behavior) || behavior._host == null)
+                return;
+
+            behavior._host.Owner = (Window)e.NewValue;
         }
 
         public ICommand CloseCommand
@@ -156,6 +194,12 @@
 
         private static void WindowUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = d as OpenWindowBehavior;
+            // The open window was loaded from the old URI, so it is replaced by one from the new URI.
+            if (GetIsInDesignMode(behavior))
+                return;
+
+            behavior.ReopenWindow();
         }
 
         public object DataContext
@@ -166,6 +210,11 @@
 
         private static void DataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = d as OpenWindowBehavior;
+            if (GetIsInDesignMode(behavior) || behavior._host == null)
+                return;
+
+            behavior._host.DataContext = e.NewValue;
         }
 
         private void CloseWindow()
@@ -173,11 +222,33 @@
             if (_host != null)
             {
                 // Unsubscribing before Close is required; otherwise window_Closing would cancel
-                // this programmatic close as well.
+                // this programmatic close as well, and window_Closed would reset IsOpen to false.
                 _host.Closing -= window_Closing;
+                _host.Closed -= window_Closed;
                 _host.Close();
                 _host = null;
             }
+        }
+
+        private void ReopenWindow()
+        {
+            if (_host == null)
+                return;
+
+            CloseWindow();
+
+            // Opening again is queued so that a closed modal window's ShowDialog can return first.
+            // By then IsOpen may have turned false, another window may already be open, or the
+            // behavior may be detached, so all three are checked.
+            Dispatcher.BeginInvoke(
+                () =>
+                {
+                    if (IsOpen && _host == null && AssociatedObject != null)
+                    {
+                        OpenWindow();
+                    }
+                },
+                DispatcherPriority.Loaded);
         }
 
         private void OpenWindow()
@@ -188,6 +259,7 @@
             window.Owner = Owner;
             window.DataContext = DataContext;
             window.Closing += window_Closing;
+            window.Closed += window_Closed;
 
             // _host is assigned before showing the window. ShowDialog blocks until the dialog
             // closes, so a later IsOpen change handled during the modal loop needs _host already
@@ -206,7 +278,8 @@
 
         /// <summary>
         /// Accepts any parameter and does nothing. With no command bound, a user close request is
-        /// cancelled and then ignored, so the window stays open until IsOpen turns false.
+        /// cancelled and then ignored, so the window stays open until IsOpen turns false or the
+        /// window is closed by some other route.
         /// </summary>
         private class NullCommand : ICommand
         {
